When a piece in the s4 drag scene does not go where the player expects, nothing is recorded. A missed drop is silently sent home. A goal that has already been used, because its flag is cleared, rejects the piece with no sign of why. A successful snap leaves no trace of where the piece entered or where it ended up. A missing sprite fails with a bare null reference. I want the console to say which object was picked up, where it snapped or was released, and which goals were still open, so layout and goal bounds can be checked.

This component drives every draggable piece in the s4 scene. Pieces tagged "parts" snap onto a target named after them with "a" appended. The ram and the card each have two rectangular goals, each gated by a GameManager flag. The cover has one goal with no flag. Every outcome is silent. A snap destroys the component, reparents the object (for parts, the target instead) and calls into s4_Testing. A miss runs OnMouseUp, which puts the object back at pos. Neither path writes anything, so when a drop behaves unexpectedly the only evidence is where the sprite ends up.

The gaps are specific to this file. The goal bounds are exclusive, hard-coded world rectangles, so a near miss and a hit can look the same on screen. A ram at x 0.62 is outside the second goal even though it looks right on top of it. The flags make the picture murkier: a ram dropped squarely inside the first goal after rect1Check has been cleared is rejected exactly like a miss. Start reads SortingOrder from a tk2dSprite with no check, so a piece added without a sprite throws a NullReferenceException that does not name the object. This matters because s4_Testing adds the component at runtime to "part" + pc and to "ram".

I want diagnostics at the moments that decide the outcome: setup, press, snap and release. I will use Debug.Log and Debug.LogError from UnityEngine, which the file already imports. Each call passes gameObject as the context, so clicking the console entry selects the piece. Positions are formatted with Vector3.ToString("F2"), because the default one-decimal form would hide the differences that decide hits near the exclusive bounds.

In Start I will fetch the tk2dSprite into a local, log an error naming the object if it is null, and then read SortingOrder as before. The behaviour stays the same: a missing sprite still throws on that access. The console now says which object was at fault first, and I will update the comment above to say so. In OnMouseDown, right after the offset is computed, I will log the pickup position, the home pos and the grip offset. A later release or snap line can then be matched to its press.

For snaps, the obvious route is a log call in each of the five success branches (two for the ram, two for the card, one for the cover). That spreads identical lines through deeply nested code and is easy to forget when a goal is added. Every one of those branches sets transform.parent, either to s4_Testing or to computer, and then sets a fixed localPosition. So I will remember the parent at the top of OnMouseDrag and compare it just before ActionMoveEvent is raised. If it changed, I will log the new parent's name, the resulting localPosition and the point where the piece entered. That point comes from curPosition, flattened to z 0 exactly as the drag does. The check covers all five branches in one place.

Parts pieces do not reparent themselves; place_sprites reparents the target instead. So the parent comparison misses them, and place_sprites gets its own log inside the innermost condition, before the Destroy calls. It records both the piece position and the target position, which is what the ±0.5 box test compares.

For misses, OnMouseUp is reached only while the component still exists, so a log at its top records only releases away from every goal. It gives the release position and the home position. For the ram it adds rect1Check and rect2Check, and for the card rect3Check and rect4Check. That tells a genuine near miss apart from a drop onto a goal that has already been used, without copying the rectangle bounds into a second place where they could drift out of step with the drag tests. The cover and parts have no flags, so their line omits that part.

Two examples. The ram is dragged to (0.62, 0) with both flags true. The second goal's x bound is exclusive, so nothing snaps. Today the ram returns home silently. With the change, the release line reads "released at (0.62, 0.00, 0.00) away from every goal (rect1Check True, rect2Check True)" followed by its home. Now the ram is dragged to (0, 0) with rect2Check true. The second goal accepts it, the parent becomes computer, and the drag-end line reports "snapped under 'computer' at local (-0.50, 0.03, 0.00) after entering at (0.00, 0.00, 0.00)".

There are edge cases. If the ram snaps into the first goal and the second goal test also passes in the same frame, the parent comparison reports only the final parent, which is the state that matters. A parts piece never changes its own parent, so it is never logged twice. Nothing else changes: return values, the events, the order of the existing calls and every position and colour stay as they are, so the AddComponent calls in s4_Testing behave as today. A test should check that a miss produces exactly one release line with the right flags, that each goal produces one snap line naming the expected parent, and that a component on an object without a tk2dSprite logs the error before the exception.

@@ -40,9 +40,14 @@
     void Start ()
     {
         // Taken once from the scene layout. Reading sort_ord needs a tk2dSprite on the same
-        // object; without one GetComponent returns null and the next access throws.
+        // object; without one an error naming the object is logged and the next access throws.
         pos = gameObject.transform.position;
-        sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
+        tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("s4_drag on '" + gameObject.name + "' needs a tk2dSprite on the same object to read its sorting order", gameObject);
+        }
+        sort_ord = sprite.SortingOrder;
     }
 
     /// <summary>
@@ -62,6 +67,8 @@
                 {
                     if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.5f)
                     {
+                        // Both centres are logged because they are what the ±0.5 box test compares.
+                        Debug.Log("s4_drag: '" + first_object + "' placed on '" + second_object + "' at " + GameObject.Find(first_object).transform.position.ToString("F2") + " (target at " + GameObject.Find(second_object).transform.position.ToString("F2") + ")", gameObject);
                         // Removing the drag script and collider ends mouse input for the piece, so
                         // OnMouseUp will not send it home. Destroy takes effect at the end of the
                         // frame, so the rest of this call still runs. Its ScaleBtnEffect is
@@ -93,6 +100,7 @@
     {
         // Measured at press so that OnMouseDrag can keep the same pointer-to-object distance.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        Debug.Log("s4_drag: '" + gameObject.name + "' picked up at " + gameObject.transform.position.ToString("F2") + ", home " + pos.ToString("F2") + ", grip offset " + offset.ToString("F2"), gameObject);
         // A piece tagged "parts" is paired with a target named by appending "a" to its own name,
         // e.g. "piece" pairs with "piecea". The target is shown at half alpha as a hint.
         if (gameObject.transform.tag == "parts")
@@ -160,6 +168,9 @@
     }
     void OnMouseDrag()
     {
+        // Every ram, card and cover snap below reparents the object, so comparing the parent at the
+        // end of this call tells whether a goal accepted it in this frame.
+        Transform parentBeforeDrag = gameObject.transform.parent;
         // The screen point uses the same z as OnMouseDown. The result is flattened to z 0 so the
         // sprite stays on the 2D plane.
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -340,6 +351,10 @@
                 }
             }
         }
+        if (gameObject.transform.parent != parentBeforeDrag)
+        {
+            Debug.Log("s4_drag: '" + gameObject.name + "' snapped under '" + gameObject.transform.parent.name + "' at local " + gameObject.transform.localPosition.ToString("F2") + " after entering at " + new Vector3(curPosition.x, curPosition.y, 0).ToString("F2"), gameObject);
+        }
         // Raised on every drag frame, including one that ended in a snap.
         if (ActionMoveEvent != null)
         {
@@ -356,6 +371,18 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
+        // Only releases that missed every goal get here. The goal flags are included so a near
+        // miss can be told apart from a drop onto a goal whose flag was already cleared.
+        string openGoals = string.Empty;
+        if (gameObject.transform.name == "ram")
+        {
+            openGoals = " (rect1Check " + GameManager.Instance.rect1Check + ", rect2Check " + GameManager.Instance.rect2Check + ")";
+        }
+        else if (gameObject.transform.name == "card")
+        {
+            openGoals = " (rect3Check " + GameManager.Instance.rect3Check + ", rect4Check " + GameManager.Instance.rect4Check + ")";
+        }
+        Debug.Log("s4_drag: '" + gameObject.name + "' released at " + gameObject.transform.position.ToString("F2") + " away from every goal" + openGoals + ", home " + pos.ToString("F2"), gameObject);
         if (gameObject.transform.tag == "parts")
         {
             string second_object = gameObject.transform.name + "a";
